In Copy Cat, nothing on the screen tells players how far they have got once they start copying. "Copy" stays up from the first pad to the last, so in a long sequence it is easy to lose your place, and when a wrong pad ends the game you cannot tell which step you missed.

Please show a row of small markers above the pads, one per step. It should follow the showing, fill as steps are copied and point out the missed step at the end. It must not give away which pad comes next. Scoring, coins and timing stay as they are.

Copy Cat asks the player to hold a growing list in their head, and the screen gives little help with the bookkeeping. When the showing ends, ShowSequence resets _copied to zero, switches the state to Copying and sets ReasonText to "Copy". From then on _copied is the only record of the player's place, and Press uses it without ever putting it on the screen.

That matters little at three steps and a good deal at twenty. The level is registered with star thresholds of 10, 15, 25, 35 and 50, and each copied sequence scores one, so the higher stars mean copying sequences of dozens of steps. At that length, forgetting whether the last tap was the seventeenth or the eighteenth is a different failure from forgetting the pattern, and it is the less interesting one.

The end of the game has the same gap. On a wrong pad, Press plays the buzzer, sets the state to Done and calls OnLevelComplete, which blanks ReasonText and schedules the pads to explode. The player learns that a tap was wrong but not where in the sequence it fell.

The smallest answer would be a count in the text, something like "Copy 7 of 18". I prefer a row of dots. A number has to be read while the eyes are on the pads, whereas a filling row can be caught at the edge of vision. The row can also follow the showing, where "Watch" stands now, and it can mark a missed step in place, which a counter does poorly.

The row must not make the game easier in the wrong way. With the Color Enhancer every pad has its own colour, and it would be tempting to paint each dot like its pad, but that would write the answer above the board. So the marks depend only on where a step stands: waiting, current, copied or missed. All dots use the theme's circle colour except the current one, which is white, and the missed one, which is red with a white ring. The ring keeps a miss distinct even if a theme's own circle colour happens to be reddish.

The dots can be TaptitudeCircleSprite objects, the same class as the pads, so they need no new artwork. That raises one danger: touch handling probably hit-tests the pad layer and casts the Tag of whatever circle it finds to a pad number. A dot on that layer would have no such number. I therefore give the row its own overlay layer, created with the same AddLayer and CreateOverlay calls. I still have to check that the touch code looks only at the pad layer.

For placement, the pad columns sit at 130 and 350, so the centre is 240. The row goes 24 above the top edge of the highest pads. With four pads that is 380 minus 100 minus 24, or 256; with six it is 330 minus 80 minus 24, or 226. Since the pad radius now serves two purposes, I lift it into a local so the board and the row cannot drift apart. Whether the reason text or score sits close to that band is something to check on a device, with both boards.

Length is the real layout problem, because the sequence has no upper limit. Wrapping to more rows would climb into whatever is above, so I keep one row and let it tighten. Dots stand 22 apart until the row would exceed 440, after which the spacing becomes 440 divided by the count. Three steps land at 218, 240 and 262. Twenty still use the full spacing, running from 31 to 449. Fifty give a spacing of 8.8 and a radius of about 3.1, from 24.4 to 455.6, which is small but still on the board.

Each round appends exactly one step in NextRound, so the row only needs to grow. I add the missing dots there and lay the whole row again, since centring moves every dot. The sprites from earlier rounds are kept rather than rebuilt.

The timing of the clearing deserves some care. Press calls NextRound immediately after the last correct tap, so wiping the marks there would mean the final dot is never seen filled. Instead the new dot joins as waiting and the old marks stay up through the delay at the start of ShowSequence, which is 0.8 for a new round. The player sees a full row with one empty dot at its end, which says plainly that the next sequence is one longer. After the wait all marks are cleared and the showing begins.

The same rule serves any repeat showing, such as the hint that the class comment describes. ShowSequence sets _copied back to zero at its end, so copying starts again from the first step, and the row agrees because it has been cleared and the first dot is then marked current. No separate handling is needed for that path.

Take the sequence 2, 0, 3 with taps 2, 0, 1. At present the first two taps light their pads and raise _copied to 1 and then 2 with nothing else shown; the third compares 1 with 3, sounds the buzzer and ends the game. With the row, the first tap fills the first dot and turns the second white, the second tap fills the second dot and turns the third white, and the wrong tap turns the third dot red. The comparison and the count are untouched. If the third tap is 3, the third dot fills, _copied reaches the sequence length and the score goes up as it does today.

ShowSequence has to know the index of the step it is lighting, so its foreach becomes an indexed loop. The waits of 0.45 and 0.2, both scaled by _speed, keep their values and order, as do the light and the beep. At the end, the last pad's timer fires at 0.8 with four pads and at 1.0 with six, while the row is removed at 1.9 or 2.1. That leaves the red dot readable while the pads burst and clears the board afterwards.

A test should pin down the marks rather than the pixels: after a showing, the first step is current and the rest are waiting; a correct tap moves the current mark on by one; a wrong tap marks precisely the step at _copied; and a completed round leaves one more dot than before. I would add the layout at 20 and 21 steps, where the spacing first drops below 22, and confirm that a tap on the row itself is never taken for a pad.

@@ -21,13 +21,34 @@
 	/// Upgrades: Color Enhancer gives every pad its own colour, Mind Boggler six pads instead of
 	/// four, Speed Boots a faster showing, Hint shows the sequence again, and Bling sets a coin
 	/// on a pad of the sequence that pays bonus coins when that pad is copied.
+	/// A row of dots above the pads, one for each step, keeps the player's place: it follows
+	/// the showing, fills as steps are copied and marks the step that was missed. It never
+	/// tells which pad a step belongs to.
 	/// </summary>
 	public class CopyCatScreen : TaptitudeGameScreen
 	{
 		private enum CopyState { Showing, Copying, Done }
 
+		/// <summary>How a step of the sequence stands in the row of dots.</summary>
+		private enum StepMark
+		{
+			/// <summary>Not reached yet.</summary>
+			Waiting,
+			/// <summary>Being shown now, or the next one to copy.</summary>
+			Current,
+			/// <summary>Copied correctly.</summary>
+			Copied,
+			/// <summary>The step the wrong pad was tapped for.</summary>
+			Missed
+		}
+
 		private static readonly Color[] PadColors = { Color.Red, Color.LimeGreen, Color.DodgerBlue, Color.Gold, Color.Magenta, Color.Cyan };
 		private const int CoinValue = 25;
+
+		// The row of dots is centred between the two columns of pads.
+		private const float StepRowCenter = 240f;
+		private const float StepRowWidth = 440f;
+		private const float StepSpacing = 22f;
 
 		private readonly List<int> _sequence = new List<int>();
 		private readonly List<TaptitudeCircleSprite> _pads = new List<TaptitudeCircleSprite>();
@@ -39,6 +60,9 @@
 		private float _speed = 1f;
 		private int _coinPad = -1;
 		private CoinSprite _coin;
+		private readonly List<TaptitudeCircleSprite> _steps = new List<TaptitudeCircleSprite>();
+		private ScreenLayer _stepLayer;
+		private float _stepRowY;
 
 		public CopyCatScreen(ScreenManager manager, LevelDescriptor level)
 			: base(manager, level)
@@ -69,11 +93,17 @@
 			int rows = _mindBoggler ? 3 : 2;
 			float spacing = _mindBoggler ? 175f : 220f;
 			float top = _mindBoggler ? 330f : 380f;
+			float radius = _mindBoggler ? 80f : 100f;
+
+			// The dots get a layer of their own, so that a touch on one is never taken for a pad.
+			_stepLayer = AddLayer(CameraManager.CreateOverlay(ScreenManager.Game.GraphicsDevice.PresentationParameters));
+			_stepRowY = top - radius - 24f;
+
 			for (int i = 0; i < rows * 2; i++)
 			{
 				var pad = new TaptitudeCircleSprite(Content)
 				{
-					Radius = _mindBoggler ? 80f : 100f,
+					Radius = radius,
 					StrokeThickness = 6,
 					Position = new Vector2(i % 2 == 0 ? 130f : 350f, top + (i / 2) * spacing),
 					Tag = i
@@ -102,9 +132,67 @@
 			_pads[i].StrokeColor = on ? Color.White : Theme.CircleStrokeColor;
 		}
 
+		/// <summary>
+		/// Gives every step of the sequence its dot and centres the row above the pads.
+		/// The dots move closer together and shrink once the row would grow too wide.
+		/// </summary>
+		private void LaySteps()
+		{
+			while (_steps.Count < _sequence.Count)
+			{
+				var dot = new TaptitudeCircleSprite(Content) { StrokeThickness = 2 };
+				_steps.Add(dot);
+				_stepLayer.SpriteManager.Root.Children.Add(dot);
+				MarkStep(_steps.Count - 1, StepMark.Waiting);
+			}
+
+			float spacing = Math.Min(StepSpacing, StepRowWidth / _steps.Count);
+			float left = StepRowCenter - spacing * (_steps.Count - 1) / 2f;
+			for (int i = 0; i < _steps.Count; i++)
+			{
+				_steps[i].Radius = spacing * 0.35f;
+				_steps[i].Position = new Vector2(left + i * spacing, _stepRowY);
+			}
+		}
+
+		// The marks use the same colours for every pad; a pad's own colour would give the sequence away.
+		private void MarkStep(int i, StepMark mark)
+		{
+			var dot = _steps[i];
+			dot.StrokeColor = mark == StepMark.Missed ? Color.White : Theme.CircleStrokeColor;
+			switch (mark)
+			{
+				case StepMark.Current:
+					dot.Color = Color.White;
+					break;
+				case StepMark.Copied:
+					dot.Color = Theme.CircleColor;
+					break;
+				case StepMark.Missed:
+					dot.Color = Color.Red;
+					break;
+				default:
+					dot.Color = Theme.CircleColor * 0.25f;
+					break;
+			}
+		}
+
+		private void ClearSteps()
+		{
+			for (int i = 0; i < _steps.Count; i++)
+				MarkStep(i, StepMark.Waiting);
+		}
+
+		private void RemoveSteps()
+		{
+			foreach (var dot in _steps)
+				_stepLayer.SpriteManager.Root.Children.Remove(dot);
+		}
+
 		private void NextRound()
 		{
 			_sequence.Add(MathUtil.RandomInt(_pads.Count));
+			LaySteps();
 
 			if (_coin != null && _coin.Parent != null)
 				_coin.Parent.Children.Remove(_coin);
@@ -125,15 +213,21 @@
 			_state = CopyState.Showing;
 			ReasonText.Text = "Watch";
 			yield return Wait(delay);
-			foreach (int pad in _sequence)
-			{
+			// The marks of the last copying stay up through the wait, so a full row is seen.
+			ClearSteps();
+			for (int i = 0; i < _sequence.Count; i++)
+			{
+				int pad = _sequence[i];
 				Light(pad, true);
+				MarkStep(i, StepMark.Current);
 				Beep(pad);
 				yield return Wait(0.45f * _speed);
 				Light(pad, false);
+				MarkStep(i, StepMark.Waiting);
 				yield return Wait(0.2f * _speed);
 			}
 			_copied = 0;
+			MarkStep(_copied, StepMark.Current);
 			_state = CopyState.Copying;
 			ReasonText.Text = "Copy";
 		}
@@ -171,6 +265,7 @@
 
 			if (pad != _sequence[_copied])
 			{
+				MarkStep(_copied, StepMark.Missed);
 				ServiceCache<SoundManager>.Get(TaptitudeGame).PlayEffect("Sounds\\buzzer", SoundEffectPlayFlags.None);
 				_state = CopyState.Done;
 				OnLevelComplete();
@@ -178,6 +273,7 @@
 			}
 
 			Beep(pad);
+			MarkStep(_copied, StepMark.Copied);
 			if (pad == _coinPad)
 			{
 				BonusCoins += CoinValue;
@@ -195,6 +291,10 @@
 				_state = CopyState.Showing;
 				NextRound();
 			}
+			else
+			{
+				MarkStep(_copied, StepMark.Current);
+			}
 		}
 
 		private void Beep(int pad)
@@ -216,6 +316,8 @@
 				var pad = _pads[i];
 				new Timer(ClockManager, 0.5f + i * 0.1f, true, (s, e) => pad.Explode(ClockManager, 8, 1f, 200f));
 			}
+			// The row stays a little longer than the pads, so the missed step can still be read.
+			new Timer(ClockManager, 1.5f + _pads.Count * 0.1f, true, (s, e) => RemoveSteps());
 		}
 	}
 }
